The picking exception report's field keys and stored names follow a pattern that looks regular but is not. Code that starts from a field key has to guess the stored name: dropping the leading "F" gives a wrong name for the summary basis, and appending "_Id" to a result column gives a name that does not exist for most columns. Both guesses produce a plausible string and fail far from the cause. Callers should get the right name for every header field, a clear answer when a result column has no stored id, and an immediate error for a key that does not belong. Existing constants must keep their values.

The constants come in pairs: a KEY_ name for the form field and an ORM_ name for the stored property. For a header field such as the material scope, the key is "FMATERIALSCOPE" and the ORM name is "MATERIALSCOPE", so the obvious rule is to drop the first letter. The class summary already admits that this rule breaks once, because ORM_FSUMMARYBASIS is "FSUMMARYBASIS", the same as its key. Today that warning is only prose, and nothing helps code that holds a key at run time.

The result rows have a second irregularity of the same sort. Their summary says that only workshop name, chkitem number, chkitem name, stock unit and material number carry a stored id beside the display value. Someone who has an ORM name and wants the id will naturally append "_Id". That gives "MATERIALNUMBER_Id", which is right, and "CONVERTDATE_Id", which names nothing in the report.

The cause is the same in both cases: the relation between the names is a table, not a rule, and the file states the table only as separate constants and comments. I want the file that owns the names to answer the question itself. So the header class gets GetOrmName, which takes a header key and returns its ORM name, and the result row class gets GetOrmIdName, which takes a column key and returns the name of its id property.

The tempting shortcut is to rename the value of ORM_FSUMMARYBASIS to "SUMMARYBASIS" and make the rule hold. I reject that. The value has to match the report metadata, and the summary presents it as a deliberate exception, so altering it would probably break the lookup for code that is correct now. Every constant therefore keeps its name and value, and the irregularity is absorbed by the new lookup instead.

Another option is a short method that strips the "F" and special-cases the summary basis. It is smaller, but it would happily turn "FMATERIALSCOP" into "MATERIALSCOP" and hand back a name that exists nowhere. That is the same silent failure in a new place. A switch over the existing constants costs more lines, yet it only ever returns names that are declared here, and anything else reaches the default branch.

For the header, take "FSUMMARYBASIS". Stripping the first letter, which is all a caller has to go on at present, gives "SUMMARYBASIS", and that is not the stored property. GetOrmName returns "FSUMMARYBASIS" for it. For "FMATERIALSCOPE" both roads lead to "MATERIALSCOPE", so the regular fields come out as a reader would expect and only the exception differs from the guess.

For the result rows there are three possible answers, and I want to keep them apart. A column with an id gives the id name: "FCHITEMNAME" yields "CHITEMNAME_Id". A column that is real but has no id, such as "FMATERIALNAME", yields null. A string that is not a column at all raises an ArgumentException. The pair above is a good illustration of why guessing is unsafe, since the two columns look alike and one of them has an id while the other does not.

Returning null for a column without an id deserves a word, because throwing would be simpler. A caller that walks over the columns and asks which ones carry an id is asking a fair question, and "none" is a normal answer for ten of the fifteen. If it threw there, such a loop would need a catch block for ordinary data. If it returned null for unknown keys as well, a typing mistake would pass for a column without an id. Listing the ten columns explicitly is what makes the distinction possible, and it is worth the lines.

Invalid input falls out of the switch without special handling. A null key matches no case, so it lands in the default branch and raises the same ArgumentException as any unknown text, as does an empty string. Matching is exact and case sensitive, so "fsummarybasis" is refused too; the key values are upper case, and accepting variants would hide a mistake. The message text I pass in ends with the offending key, and the exception carries the parameter name. I pass that name as a plain string because I would rather not assume a recent compiler.

A key from the wrong group is also invalid. "FMATERIALSCOPE" is a header field, so GetOrmIdName refuses it, and "FMATERIALNAME" passed to GetOrmName is refused in the same way. The entity keys are not fields either. "FBillHead" therefore raises an error from GetOrmName instead of being translated to "BillHead", and the method's comment says so, since the class summary mentions both entity names right beside the note on the summary basis.

The comments have to move along with the behaviour. The class summary should point from the warning to the lookup that handles it, and the constant itself should carry a short remark, because someone who jumps straight to ORM_FSUMMARYBASIS may never read the summary and could take the "F" for a slip. The result row summary should say that null means no stored id, and should discourage appending "_Id". ArgumentException also needs the System namespace, so the file gains that using directive. Nothing else about the constants is affected, so code that uses them directly keeps compiling and reads the same strings.

A test should pin down the irregular cases first: the summary basis maps to itself, all five columns with an id give their exact id names, and "FMATERIALNAME" gives null. It should then check that null, an empty string, a lower-case key and a key from the other group each raise an ArgumentException whose parameter name is "key". A walk over every KEY_ constant in both classes, asserting that none is refused, would catch a field that is added later without its case. That is the one upkeep cost of this design, and failing loudly is the right way for it to show.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// convey date and material. It also holds the summary basis. Here ORM_FSUMMARYBASIS keeps the
     /// leading "F", unlike every other ORM_ name in this class. Its value matches
     /// KEY_FSUMMARYBASIS, so anything that strips the "F" to derive the ORM name would not find it.
+    /// Use CONST_FBillHead.GetOrmName to go from a header key to its ORM name: it knows this
+    /// exception and rejects a key that is not a header field.
     /// ENTITY_FBillHead and ENTITY_ORM_BillHead name the same header: the first is the form entity
     /// key and the second the ORM entity name. They are not interchangeable.
     /// </summary>
@@ -67,7 +71,7 @@
             /// </summary>
             public const string KEY_FSUMMARYBASIS = "FSUMMARYBASIS";
             /// <summary>
-            /// ORM属性名:统计依据
+            /// ORM属性名:统计依据(保留前缀F,与KEY_FSUMMARYBASIS的值相同)
             /// </summary>
             public const string ORM_FSUMMARYBASIS = "FSUMMARYBASIS";
 
@@ -97,6 +101,38 @@
             /// ORM属性名:物料范围
             /// </summary>
             public const string ORM_MATERIALSCOPE = "MATERIALSCOPE";
+
+            /// <summary>
+            /// Returns the ORM name that belongs to a header field key, including the summary basis,
+            /// whose ORM name keeps the leading "F". Entity keys are not fields and are rejected.
+            /// </summary>
+            /// <param name="key">One of the KEY_ values of this class, matched exactly</param>
+            /// <returns>The matching ORM_ value</returns>
+            /// <exception cref="ArgumentException">The key is not a header field</exception>
+            public static string GetOrmName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FMOBILLSCOPE:
+                        return ORM_MOBILLSCOPE;
+                    case KEY_FCHITEMSCOPE:
+                        return ORM_CHITEMSCOPE;
+                    case KEY_FPRDORGSCOPE:
+                        return ORM_PRDORGSCOPE;
+                    case KEY_FWORKSHOPSCOPE:
+                        return ORM_WORKSHOPSCOPE;
+                    case KEY_FSUMMARYBASIS:
+                        return ORM_FSUMMARYBASIS;
+                    case KEY_FCTRLITEMSCOPE:
+                        return ORM_CTRLITEMSCOPE;
+                    case KEY_FCONVEYDATESCOPE:
+                        return ORM_CONVEYDATESCOPE;
+                    case KEY_FMATERIALSCOPE:
+                        return ORM_MATERIALSCOPE;
+                    default:
+                        throw new ArgumentException("Not a header field of the picking exception report: " + key, "key");
+                }
+            }
         }
         #endregion
 
@@ -108,6 +144,8 @@
         /// material code and name. Picking one in place of the other targets a different column.
         /// Only some columns have an _Id constant: workshop name, chkitem number, chkitem name,
         /// stock unit and material number. Only those carry a stored id as well as a display value.
+        /// Use GetOrmIdName instead of appending "_Id" to an ORM name: it returns null for a column
+        /// that has no stored id.
         /// The quantity columns hold four separate quantities: incoming defect return, process
         /// defect return, re-pick and scrap. They are not parts of one total.
         /// </summary>
@@ -272,6 +310,42 @@
             /// ORM属性名:投产日期
             /// </summary>
             public const string ORM_CONVERTDATE = "CONVERTDATE";
+
+            /// <summary>
+            /// Returns the ORM name of the stored id that belongs to a result column key.
+            /// </summary>
+            /// <param name="key">One of the KEY_ values of this class, matched exactly</param>
+            /// <returns>The matching _Id value, or null when the column has no stored id</returns>
+            /// <exception cref="ArgumentException">The key is not a result column</exception>
+            public static string GetOrmIdName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FWORKSHOPNAME:
+                        return ORM_WORKSHOPNAME_Id;
+                    case KEY_FCHITEMNUMBER:
+                        return ORM_CHITEMNUMBER_Id;
+                    case KEY_FCHITEMNAME:
+                        return ORM_CHITEMNAME_Id;
+                    case KEY_FSTKUNITNAME:
+                        return ORM_STKUNITNAME_Id;
+                    case KEY_FMATERIALNUMBER:
+                        return ORM_MATERIALNUMBER_Id;
+                    case KEY_FCHITEMMODEL:
+                    case KEY_FINCDEFECTRETURNQTY:
+                    case KEY_FPRCDEFECTRETURNQTY:
+                    case KEY_FREPICKEDQTY:
+                    case KEY_FSCRAPQTY:
+                    case KEY_FMOBILLNO:
+                    case KEY_FMOENTRYSEQ:
+                    case KEY_FMATERIALNAME:
+                    case KEY_FMATERIALMODEL:
+                    case KEY_FCONVERTDATE:
+                        return null;
+                    default:
+                        throw new ArgumentException("Not a result column of the picking exception report: " + key, "key");
+                }
+            }
         }
         #endregion
     }
